An item box opening cannot be ended early in a clean way. If a box is closed again, shown as opened, or disabled and reused while its opening still runs, the old opening's completion stays pending. It can then flip the box's state, or fire the callback registered for the next opening before that opening has happened. There is also no way for a player to skip the animation. An interrupted opening should have no later effect, and screens and buttons should be able to skip a running opening, getting the opened look and the normal box-opened report immediately.

An opening in this class is a state plus a pending completion, and only the state is under the box's control. Entering Opening hands a completion method to the animation watcher, or, when there is no watcher, schedules a method by name 0.5 s later. Both routes end in doReportBoxFadeOut( false ). Neither checks whether the opening that started them is still the one in progress.

That is the root of the problem. setClosedState and setOpenedState assign a new _state, but they say nothing to whatever is still pending. When the completion arrives, it moves the box to OpenFadeOutDone and reports, whatever has happened since. The report is one-shot, but it goes to whichever callback is registered at that moment, not to the one that belonged to the opening.

The timer route shows it most plainly. Say DoOpen runs at 0 s without a watcher, the box is disabled at 0.2 s, and a screen calls SetClosed with a new callback at 0.3 s. OnDisable rightly reports the first opening with true. Deactivating a GameObject does not cancel a pending Invoke, though, so at 0.5 s the old timer fires. A box that is standing closed becomes OpenFadeOutDone, and the new callback is told that its box has opened, with false as the disable flag.

SetOpened has a quieter version of the same fault. If it is called 0.2 s into a timed opening, the box becomes Opened, and at 0.5 s the leftover timer turns it into OpenFadeOutDone. No callback fires, because setOpenedState clears them, but GetState then gives a wrong answer for a box that was explicitly put in the opened state.

The watcher route probably has the same weakness, and possibly a sharper one. The completion it receives carries a bPlayCanceledByDisable parameter, which suggests that the watcher reports when its object is switched off. If it does so synchronously, merely hiding _goOpen while closing the box would deliver a completion in the middle of the state change. I don't need to settle that to fix it; I need a design in which such a report is harmless whenever it arrives.

So I give each opening a number. _openRun identifies the current run, and a completion remembers the number it was started with. Ending a run, for any reason, increments the number and cancels the timer. A completion whose number no longer matches is dropped. In the first example the run starts as 0, the disable at 0.2 s makes it 1 and removes the timer, and nothing happens at 0.5 s: the box stays Closed and the new callback waits for its own opening.

Checking _state == Opening in the completion would be the obvious smaller fix, and it covers the simple cases. It fails when a box is closed and opened again quickly: the state is Opening once more, so a completion left over from the first opening would be accepted as the end of the second. The number tells the two apart. Cancelling alone is not enough either, since I know of a way to cancel an Invoke but not of one to cancel a watcher.

For the watcher I pass a small lambda that captures the number, in place of the fixed method. The two parameters stay ignored, as they are today, so an accepted completion still reports false. The timer cannot carry an argument, but it doesn't need one: ending a run always cancels it, so if it does fire, the current number is its own. The method name is now needed for both scheduling and cancelling, so it becomes a single constant that the two calls cannot disagree on.

Calling DoOpen twice during one opening deserves care. Starting does not increment the number, only ending does, so a second call joins the run already in progress. With the timer, calls at 0 s and 0.2 s still report at 0.5 s, as they do now; the difference is that the second timer, due at 0.7 s, is cancelled instead of setting the state again. With the watcher, CheckStart is still called each time, and whichever completion comes first is accepted.

Once a run can be ended safely, skipping becomes easy to offer. SkipOpening acts only while the state is Opening; otherwise it returns false and touches nothing. It ends the run, hides _goOpen, shows _goOpened and reports with false, since nothing was disabled. The order matters: the run has to be over before _goOpen is hidden, or a watcher reacting to that could report first and skew the sequence. OnClickToSkip is a plain void method beside it, so that a button can be wired to it the way one is to OnClickToOpen.

I leave the state at OpenFadeOutDone after a skip instead of Opened. That is what callers meet at the end of a normal opening, and a callback that goes on to call SetOpened or SetClosed works the same way in both cases. Moving to Opened on the box's own initiative would break the rule that only SetOpened leads there. The visible difference is that a skipped box already wears the opened look when the callback runs, which is the sensible result of cutting an animation short.

Closing or showing a box as opened in the middle of an opening ends the run without any report. I don't want to report the abandoned opening at that point: setOpenedState deliberately drops its callbacks so that a box shown as open never reports, and a surprise call from inside SetClosed would be new behaviour that nobody asked for. OnDisable keeps its report with true, now routed through the same ending, so its timer goes too.

Existing callers should notice nothing in the ordinary flow. The summon screen calls SetClosed( 2, 1, true ) and later DoOpen, and the chapter reward screen goes through OnClickToOpen and SetOpened; all of those signatures stay. The reward item overrides setClosedState and calls the base, so it picks up the run ending as well. One thing still has to be checked: that CheckStart on a watcher whose object was hidden takes the newer callback and does not hold on to the earlier one.

Tests should pin the overlaps, not the happy path alone. Without a watcher: disable, close with a new callback, wait past 0.5 s, and expect Closed with no call; open, call SetOpened, wait, and expect Opened. Close and reopen at 0.3 s, and expect the report at 0.8 s, not 0.5 s. For the skip, expect exactly one call with false, _goOpened active, and no second call when the old deadline passes, plus a false return from a box that is Closed or already finished.

@@ -4,8 +4,11 @@
  * setVisible, which activates the box and applies panel depth and sorting order, and then into
  * setClosedState or setOpenedState. DoOpen, or OnClickToOpen from the trigger button, enters
  * Opening. When the open animation watcher reports done, or a 0.5 s timer runs out without a
- * watcher, or the box is disabled mid-opening, doReportBoxFadeOut fires the box-opened callback
- * once. Opened is reached only through SetOpened.
+ * watcher, or the box is disabled mid-opening, or SkipOpening cuts the animation short,
+ * doReportBoxFadeOut fires the box-opened callback once. Every opening is a numbered run:
+ * SetClosed and SetOpened end a run in progress without a report, and a completion that arrives
+ * from an ended run is ignored. The state Opened is reached only through SetOpened; a skipped
+ * opening shows the opened look but stays in OpenFadeOutDone, like one that played to its end.
  */
 using UnityEngine;
 using System;
@@ -51,6 +54,17 @@
 	private FuncOnOpenByTrigger		_funcOnOpenByTrigger;
 	private FuncOnBoxOpened			_funcOnBoxOpened;
 	private E_STATE					_state = E_STATE.None;
+
+	/// <summary>
+	/// Name of the method that the fallback timer calls. Invoke and CancelInvoke both find it by
+	/// this string, so it must match the method name exactly.
+	/// </summary>
+	private const string			INVOKE_OPEN_DONE = "ivk_openPlayDoneWhenAnimWatcherNull";
+	/// <summary>
+	/// Number of the current opening run. It goes up whenever a run ends, so a completion that
+	/// still carries an older number can be recognized as stale.
+	/// </summary>
+	private int						_openRun = 0;
 
 	// Method --------------------------------------------------------------------------------- //
 	public static ItemBox Create( GameObject goParent, bool bActive = false )
@@ -100,7 +114,9 @@
 		{
 			// Reports with bReportByDisable true, so the callback can tell the opening was cut
 			// short.
-			doReportBoxFadeOut( true );
+			// Deactivating a GameObject does not cancel a pending Invoke, so the run is ended here
+			// as well; otherwise the timer could reach a box that has been closed again.
+			finishOpenRun( _openRun, true );
 		}
 	}
 	private void setActiveBoxList( List<GameObject> lstSprite, bool bActive )
@@ -177,6 +193,36 @@
 	public void DoOpen()
 	{
 		setOpenState();
+	}
+	/// <summary>
+	/// Ends an opening in progress at once: shows the opened look and fires the box-opened callback
+	/// with bReportByDisable false before returning. In any state other than Opening it changes
+	/// nothing and returns false.
+	/// </summary>
+	public bool SkipOpening()
+	{
+		if ( _state != E_STATE.Opening )
+		{
+			return false;
+		}
+
+		// The run ends before _goOpen is hidden, so a watcher that reports when its object is
+		// disabled comes too late to count as a completion.
+		stopOpenRun();
+
+		setGameObjectActive( _goOpen				, false );
+		setGameObjectActive( _goOpened				, true );
+
+		doReportBoxFadeOut( false );
+		return true;
+	}
+	/// <summary>
+	/// Button entry point for skipping, the counterpart of OnClickToOpen. Clicks outside an opening
+	/// are harmless.
+	/// </summary>
+	public void OnClickToSkip()
+	{
+		SkipOpening();
 	}
 	public E_STATE GetState()
 	{
@@ -234,6 +280,10 @@
 	}
 	protected virtual void setClosedState( bool bPlayEfx, FuncOnOpenByTrigger funcOnOpenByTrigger, FuncOnBoxOpened funcOnBoxOpened, bool allowOpenByClick )
 	{
+		// An opening still in progress is abandoned without a report. This comes first, so that its
+		// completion can reach neither the new state nor the new callback.
+		stopOpenRun();
+
 		_state				= E_STATE.Closed;
 
 		setGameObjectActive( _goClosed				, true );		// 닫힌 상자 표기
@@ -258,19 +308,27 @@
 		setGameObjectActive( _goOpen				, true );
 		setGameObjectActive( _goOpened				, false );
 
+		// Only the end of a run changes the number, so a repeated DoOpen during an opening joins the
+		// run in progress, and the first completion to arrive finishes it.
+		int openRun			= _openRun;
+
 		if ( _openAnimWatcher != null )
 		{
-			// Hands onOpenEfxPlayDone to the watcher as the completion callback.
-			_openAnimWatcher.CheckStart( onOpenEfxPlayDone );
+			// The watcher's own arguments are ignored; completion is reported as not caused by a
+			// disable.
+			_openAnimWatcher.CheckStart( ( playDoneWatcher, bPlayCanceledByDisable ) => finishOpenRun( openRun, false ) );
 		}
 		else
 		{
-			// The string must match the method name exactly; Unity calls that method 0.5 s later.
-			Invoke( "ivk_openPlayDoneWhenAnimWatcherNull", 0.5f );
+			// Unity calls the named method 0.5 s later, unless stopOpenRun cancels it first.
+			Invoke( INVOKE_OPEN_DONE, 0.5f );
 		}
 	}
 	private void setOpenedState()
 	{
+		// As in setClosedState, an opening still in progress is abandoned without a report.
+		stopOpenRun();
+
 		_state				= E_STATE.Opened;
 		
 		// Clearing both callbacks means a box shown as already open never reports an opening.
@@ -284,16 +342,35 @@
 		setGameObjectActive( _goOpen					, false );
 		setGameObjectActive( _goOpened					, true );
 	}
+	/// <summary>
+	/// The timer is cancelled whenever a run ends, so if it fires, the current run is its own.
+	/// </summary>
 	private void ivk_openPlayDoneWhenAnimWatcherNull()
 	{
-		doReportBoxFadeOut( false );
-	}
-	/// <summary>
-	/// Both parameters are ignored; completion is reported as not caused by a disable.
-	/// </summary>
-	private void onOpenEfxPlayDone( EffectAnimWatcher playDoneWatcher, bool bPlayCanceledByDisable )
-	{
-		doReportBoxFadeOut( false );
+		finishOpenRun( _openRun, false );
+	}
+	/// <summary>
+	/// Ends the current run without reporting: completions that carry its number become stale, and
+	/// the fallback timer is cancelled. Harmless when no opening is in progress.
+	/// </summary>
+	private void stopOpenRun()
+	{
+		_openRun++;
+		CancelInvoke( INVOKE_OPEN_DONE );
+	}
+	/// <summary>
+	/// Reports the end of the given run, or does nothing when that run has already ended.
+	/// </summary>
+	private void finishOpenRun( int openRun, bool bReportByDisable )
+	{
+		if ( openRun != _openRun )
+		{
+			return;
+		}
+
+		// The run ends before the report, because the callback may close or reopen this box.
+		stopOpenRun();
+		doReportBoxFadeOut( bReportByDisable );
 	}
 	private void doReportBoxFadeOut( bool bReportByDisable )
 	{
